In the LIRA node binding code, every rule that applies to both the first and the second node is written out twice. This covers the lookup of a bound node in the model, the check that a pair of points differs in plan, the turn-then-shift of a point, and the Done button's check of a typed node number. A later fix to one copy can easily miss the other, and the two ends would then be treated differently. State each rule once. Messages, their order, exceptions and computed transforms must stay exactly as they are.

The binding code works on a pair, a first node and a second node, and nearly every step repeats itself for the two halves. I want each of those rules to live in one place, with the first and second cases differing only in the values handed to it. Nothing a user or caller notices should change, so the work is mostly about proving that each merged form gives what the two copies give today.

The clearest case is the node lookup in CreateTransform. Two blocks call TryGetValue on model.Nodes, one with FirstNodeNumber and one with SecondNodeNumber, and each throws InvalidOperationException with the same sentence and its own number. The only real difference is the number. A private FindNode that takes the model and a node number covers both, and the method is left with two assignments and the call to LiraImportTransform.Create.

I have FindNode return the LiraNodeData and not its Point. Returning the point would save a property access at the call, but it would read the first node's Point before the second node had been looked up. Today both lookups finish before either Point is touched. Keeping the node as the return value preserves that order, and it leaves the Create call exactly as it reads now.

Take a binding for nodes 12 and 57 and a model that contains 12 but not 57. Under the present lines the first block passes, the second fails, and the message is "В схеме LIRA не найден узел 57." Under the new lines FindNode returns node 12, the second call fails its TryGetValue, and the text is built from nodeNumber, which is 57, so it is identical. If both are missing, the first call throws before the second runs, so node 12 is still the one reported.

The next repetition is in LiraImportTransform.Create. It computes sourceLength and targetLength with the same square-root expression over X and Y, then compares each with DirectionToleranceFeet and throws with a message of its own. The messages must stay distinct, because one speaks of LIRA nodes and the other of Revit points. I therefore pass the message to a small EnsurePlanDirection, which does the length and the comparison together.

I considered extracting only the length, which would leave two near-identical guard blocks behind. The lengths are used for nothing but those guards in this stretch, since the angle comes from cross and dot, so moving the whole check is the smaller result. The comparison stays a strict less-than, which means a vector exactly at the tolerance is still accepted. The remark that plan lengths ignore Z moves along with the calculation it explains.

Two values show it. A source vector of (0, 0, 10), meaning two nodes stacked vertically, has a plan length of 0 today and is rejected with the message about X/Y coordinates; EnsurePlanDirection computes the same 0 and throws the same text. A target vector of (3, 4, 0) has a plan length of 5 in both forms and passes. If both pairs are degenerate, the source check still comes first, because its call comes first. Computing the target length later than before has no effect, as it is plain arithmetic.

The third rule is how a point is carried across: rotate with RotateAroundZ, then add the translation. Create writes it twice to measure the misfit at each end, and OfPoint writes it a third time for the points it converts. This is the repetition I care about most. If the order or pivot changed in OfPoint but not in Create, the residual would describe a transform that nobody applies, and the comment beside it says the binding window relies on that figure to decide whether to warn.

A static RotateAndTranslate taking the point, the angle and the translation serves all three. An obvious alternative is to build the LiraImportTransform first and call OfPoint on it, but the residual goes into the constructor call, so the instance would have to exist before its own residual is known. Making that value settable, or building a throwaway instance, costs more than a three-argument static method. OfPoint keeps its IsIdentity branch, so the identity transform still hands back the very same point.

As for numbers, the helper performs the same rotation and the same Add in the same order, so the results should be equal to the last bit and not merely close. With an angle of 0 and a translation of (0.01, 0, 0), the point (10, 0, 0) goes to (10.01, 0, 0) before and after. I leave the midpoint rotation just above as it is, because it is used to derive the translation and so has none to add yet.

The last pair sits in OnDoneClick. After CaptureText, each typed number is parsed by TryReadNodeNumber and looked up in _nodes, and a failure shows a warning and returns. The two blocks differ in the draft text, the message and the variable. TryReadExistingNode takes the text and the message, yields the number, and shows the warning itself when the number is unreadable or absent from the model.

The handler then joins the two calls with a short-circuit or and returns once. If the first text is "abc", the first call shows the warning about the first node and the second call never runs, so the user still sees a single message box. If the first text is "12" and exists, and the second is "999" and does not, only the second warning appears. Both out variables are definitely assigned once the condition is false, so the comparison of the two numbers that follows still compiles. I keep yielding the typed number and not a node's own Number, because the number is the dictionary key and I have no wish to depend on the two agreeing.

I also thought about one shared lookup for CreateTransform and the dialog, since both ask whether a node exists. They answer failure differently: one throws a message containing the number, the other shows a message that names the position and keeps the window open. Merging them would mean translating one style into the other, so each class keeps its own helper. All the new methods are private, and the import command, which calls CreateTransform on a binding or falls back to LiraImportTransform.Identity, needs no change.

A test should pin the behaviour that a merge like this could quietly break. For CreateTransform that is the message with the right number when only the first, only the second, or both nodes are missing. For Create it is the separate texts for a vertical source pair and a vertical target pair, with the source winning when both are degenerate. It is also worth asserting that MaxResidualFeet equals the larger distance between OfPoint of each source point and its target, as that ties the measured misfit to the transform actually applied. The dialog's checks are harder to reach because they open message boxes, so I would go through those by hand.

@@ -334,17 +334,24 @@
                 throw new InvalidOperationException("Привязка была создана для другого источника LIRA.");
             }
 
-            if (!model.Nodes.TryGetValue(FirstNodeNumber, out LiraNodeData firstNode))
-            {
-                throw new InvalidOperationException($"В схеме LIRA не найден узел {FirstNodeNumber}.");
-            }
-
-            if (!model.Nodes.TryGetValue(SecondNodeNumber, out LiraNodeData secondNode))
-            {
-                throw new InvalidOperationException($"В схеме LIRA не найден узел {SecondNodeNumber}.");
-            }
+            LiraNodeData firstNode = FindNode(model, FirstNodeNumber);
+            LiraNodeData secondNode = FindNode(model, SecondNodeNumber);
 
             return LiraImportTransform.Create(firstNode.Point, secondNode.Point, FirstRevitPoint, SecondRevitPoint);
+        }
+
+        /// <summary>
+        /// Looks up one bound node. A missing node throws InvalidOperationException naming its
+        /// number.
+        /// </summary>
+        private static LiraNodeData FindNode(LiraModelData model, int nodeNumber)
+        {
+            if (!model.Nodes.TryGetValue(nodeNumber, out LiraNodeData node))
+            {
+                throw new InvalidOperationException($"В схеме LIRA не найден узел {nodeNumber}.");
+            }
+
+            return node;
         }
     }
 
@@ -400,20 +407,8 @@
 
             XYZ sourceVector = secondSourcePoint.Subtract(firstSourcePoint);
             XYZ targetVector = secondTargetPoint.Subtract(firstTargetPoint);
-            // Plan lengths ignore Z, so two nodes stacked vertically count as coincident and are
-            // rejected.
-            double sourceLength = Math.Sqrt(sourceVector.X * sourceVector.X + sourceVector.Y * sourceVector.Y);
-            double targetLength = Math.Sqrt(targetVector.X * targetVector.X + targetVector.Y * targetVector.Y);
-
-            if (sourceLength < DirectionToleranceFeet)
-            {
-                throw new InvalidOperationException("Выбранные узлы LIRA должны различаться по координатам X/Y.");
-            }
-
-            if (targetLength < DirectionToleranceFeet)
-            {
-                throw new InvalidOperationException("Выбранные точки Revit должны различаться в плане.");
-            }
+            EnsurePlanDirection(sourceVector, "Выбранные узлы LIRA должны различаться по координатам X/Y.");
+            EnsurePlanDirection(targetVector, "Выбранные точки Revit должны различаться в плане.");
 
             double cross = sourceVector.X * targetVector.Y - sourceVector.Y * targetVector.X;
             double dot = sourceVector.X * targetVector.X + sourceVector.Y * targetVector.Y;
@@ -428,8 +423,8 @@
             // translation is only valid together with that pivot.
             XYZ rotatedSourceMidpoint = RotateAroundZ(sourceMidpoint, angle);
             XYZ translation = targetMidpoint.Subtract(rotatedSourceMidpoint);
-            XYZ firstTransformed = RotateAroundZ(firstSourcePoint, angle).Add(translation);
-            XYZ secondTransformed = RotateAroundZ(secondSourcePoint, angle).Add(translation);
+            XYZ firstTransformed = RotateAndTranslate(firstSourcePoint, angle, translation);
+            XYZ secondTransformed = RotateAndTranslate(secondSourcePoint, angle, translation);
             // The larger of the two end-point misfits, in feet. LiraNodeBindingWindow converts it
             // to millimetres to decide whether to warn.
             double maxResidual = Math.Max(
@@ -452,7 +447,30 @@
 
             return IsIdentity
                 ? point
-                : RotateAroundZ(point, RotationAngleRadians).Add(Translation);
+                : RotateAndTranslate(point, RotationAngleRadians, Translation);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException with the given message when the vector is too short in
+        /// plan to define a direction. Plan length ignores Z, so two points stacked vertically
+        /// count as coincident and are rejected.
+        /// </summary>
+        private static void EnsurePlanDirection(XYZ vector, string message)
+        {
+            double planLength = Math.Sqrt(vector.X * vector.X + vector.Y * vector.Y);
+            if (planLength < DirectionToleranceFeet)
+            {
+                throw new InvalidOperationException(message);
+            }
+        }
+
+        /// <summary>
+        /// The one definition of how a point is carried over. Create measures the residual with it
+        /// and OfPoint applies it, so the two cannot drift apart.
+        /// </summary>
+        private static XYZ RotateAndTranslate(XYZ point, double angle, XYZ translation)
+        {
+            return RotateAroundZ(point, angle).Add(translation);
         }
 
         /// <summary>
@@ -683,17 +701,9 @@
         private void OnDoneClick(object sender, RoutedEventArgs e)
         {
             CaptureText();
-            if (!TryReadNodeNumber(Draft.FirstNodeText, out int firstNodeNumber) ||
-                !_nodes.ContainsKey(firstNodeNumber))
-            {
-                ShowWarning("В схеме LIRA не найден первый узел с указанным номером.");
-                return;
-            }
-
-            if (!TryReadNodeNumber(Draft.SecondNodeText, out int secondNodeNumber) ||
-                !_nodes.ContainsKey(secondNodeNumber))
-            {
-                ShowWarning("В схеме LIRA не найден второй узел с указанным номером.");
+            if (!TryReadExistingNode(Draft.FirstNodeText, "В схеме LIRA не найден первый узел с указанным номером.", out int firstNodeNumber) ||
+                !TryReadExistingNode(Draft.SecondNodeText, "В схеме LIRA не найден второй узел с указанным номером.", out int secondNodeNumber))
+            {
                 return;
             }
 
@@ -776,6 +786,21 @@
             _secondPointTextBlock.Text = FormatPoint(Draft.SecondRevitPoint);
         }
 
+        /// <summary>
+        /// Reads a typed node number that must exist in the model. Otherwise it shows the given
+        /// warning and returns false, so the caller only has to stop.
+        /// </summary>
+        private bool TryReadExistingNode(string text, string notFoundMessage, out int nodeNumber)
+        {
+            if (TryReadNodeNumber(text, out nodeNumber) && _nodes.ContainsKey(nodeNumber))
+            {
+                return true;
+            }
+
+            ShowWarning(notFoundMessage);
+            return false;
+        }
+
         private void ShowWarning(string message)
         {
             MessageBox.Show(
